WeaponManager throws an index-out-of-range exception when asked for a weapon that does not exist. It happens on a first run, when "selectgun" has never been saved, when the saved value is larger than the weapon list, when the list is empty, or when a caller passes a bad number to ChangeWeapon. Such requests should be ignored and leave the current weapon in place, without crashing Start.

Start ends by calling ChangeWeapon with PlayerPrefs.GetInt("selectgun") minus one. The comment above that call says the stored value is expected to lie between 1 and weapons.Length, but nothing enforces it. ChangeWeapon then indexes weapons[weaponIndex] straight away to read activeSelf and the ammo state. On a fresh install the key is missing, and GetInt returns 0, so the index is -1 and the lookup throws. A saved value left over from a build with more weapons fails the same way. With three weapons and a stored 4, the index is 3 and the lookup throws. If the weapons array is empty, Start logs its warning and then still calls ChangeWeapon, which throws. That makes the empty-array message misleading, because the log is followed at once by an exception. Callers also pass external numbers into ChangeWeapon through a "weapon" command, so the method can receive any integer, not only a saved preference.

The range check belongs in ChangeWeapon itself, because it is the single entry point that every caller reaches. A clamp in Start alone would leave the command path unprotected. I also considered clamping an out-of-range value to the nearest valid weapon. I reject that because it silently picks a weapon nobody asked for, whereas the method already treats "not switchable" cases (target already visible, or no ammo) by doing nothing. Ignoring an invalid index matches that existing style. I put the check in a small private helper so Start can use the same test before it calls ChangeWeapon. Start's comment then states the real behaviour instead of an expectation that nothing checks.

Under the new lines, a missing key gives -1. The helper rejects it, Start skips the call, and activeWeapon keeps whatever the inspector set, which Start has just made visible. A stored 4 with three weapons gives 3, which is rejected the same way. A stored 2 still gives index 1 and switches exactly as today. An empty array makes every index invalid, so Start only logs. Calls from elsewhere with -5 or 99 return quietly instead of throwing. Valid indices keep the existing conditions: the target must be hidden and must have enough ammo.

The helper compares weaponIndex >= 0 and weaponIndex < weapons.Length, the same bound the loop in Start already uses. The check does not cover a bad activeWeapon. That value is documented as having to be valid at start, and Start would already have thrown on it earlier, so I leave it alone. No public signature changes. The only difference a caller notices is that an out-of-range ChangeWeapon call no longer raises an exception.

Tests should pin down several cases: Start on an empty weapons array completes without throwing; Start with "selectgun" unset keeps activeWeapon unchanged; ChangeWeapon(-1) and ChangeWeapon(weapons.Length) leave the active weapon visible; and a valid one-based preference still selects the matching weapon.

@@ -60,9 +60,13 @@
             UnityEngine.Debug.Log("There are no weapons attached to WeaponManager. Please check object: " + gameObject.name);
         }
 
-        // The stored value is one-based: 2 selects index 1. It is expected to lie between 1 and
-        // weapons.Length.
-        ChangeWeapon((PlayerPrefs.GetInt("selectgun") - 1));
+        // The stored value is one-based: 2 selects index 1. A missing key reads as 0, and any
+        // value outside 1 to weapons.Length leaves activeWeapon as it is.
+        int selectedWeapon = (PlayerPrefs.GetInt("selectgun") - 1);
+        if (IsValidWeaponIndex(selectedWeapon))
+        {
+            ChangeWeapon(selectedWeapon);
+        }
     }
 
     public virtual void Update()
@@ -82,8 +86,20 @@
         }
     }
 
+    private bool IsValidWeaponIndex(int weaponIndex)
+    {
+        return weaponIndex >= 0 && weaponIndex < weapons.Length;
+    }
+
     public virtual void ChangeWeapon(int weaponIndex)
     {
+        // An index outside the weapons array names no weapon, so the request is ignored and the
+        // current weapon stays visible.
+        if (!IsValidWeaponIndex(weaponIndex))
+        {
+            return;
+        }
+
         // Switching requires the target to be hidden, which makes reselecting the current weapon
         // do nothing, and the target must have ammo.
         if (!weapons[weaponIndex].weaponScript.getGameObject().activeSelf && weapons[weaponIndex].weaponScript.ammo.isEnoughAmmo())
